A reader that is already attached to a communication module plugged in a rack can lose that module from its own list of endpoints. While the ident communication option is still empty, a rack module is offered only if it has a free reader slot, and an IO-Link master also needs enough free address space. The reader's own connection may be what fills it. Modules on ident communication devices already stay offered in that situation, but are listed twice when they also have room. A module serving the current reader should stay offered in both places, and only once.

The list of endpoints is meant to answer one question: where can this reader be attached. The place it is attached to right now has to be part of the answer, whatever room is left there, because the reader itself takes up some of that room. The walk handles this for modules found on ident communication devices, but not for modules plugged in racks.

For a rack module, the present code has one exemption from the capacity check: the option has a value and that value is the module's id. Otherwise it takes the maximum number of readers and the plain count of connected readers, and goes on only if the maximum is larger. The count does not say whose connections they are, so the current device's own connection counts against it like anyone else's.

The exemption by option value covers the case where the user has already chosen the module in this session. It does not help while the option is empty, which probably happens when a configuration is opened again and the list is built for the first time. The connection then exists in the solution graph but not yet in the option, and the graph is the only place that can tell us the module is in use by this reader.

Take a rack module with a maximum of 4 readers and 4 connections, one of them from the current device, and an empty option. Today the option check fails, then 4 > 4 is false, and the module is not offered. With the new check, the current device's id is found among the connected reader ids and the module is offered. If all 4 connections belong to other readers, the check finds nothing, 4 > 4 is still false, and the module stays out as it does now.

The ident communication branch shows the intended rule, since it looks for a connection whose source is the current device and yields the module even when full. But it follows that with an independent capacity check. With a maximum of 2 and a single connection, from the current device, the first check yields the id and then 2 > 1 yields it again. Joining the conditions with a logical or gives the id once. At 2 of 2 with the current device among them, the id comes out once both before and after.

I could copy the connection check into the rack branch and turn the second ident check into an else. That would be short, but the rule for a module in use would then stand in two places, which is how branches can drift apart. I prefer one small method, IsInUseByCurrentDevice, that answers yes for the chosen value or for a connected current device, with both branches asking it. What differs between them, the address space requirement, stays in the rack branch.

The method takes the module id, the option and the ids of the connected readers, not the module or the connections themselves. Those ids are all it needs, and each branch can use the same list for its slot count. The list is built once per module, so the ownership check and the count work from the same set of connections.

IO-Link masters deserve a separate thought. A rack module in that group needs a free slot and also enough free address space for the reader. If the current reader already sits on the master, its own addresses are probably included in what is used, so asking for the same space again would be wrong. The in-use check therefore comes before both requirements. A master with a free slot, 16 free and a reader needing 32 is left out today even if the reader is already on it; it will be offered. For a reader that is not attached there, the same numbers still leave it out.

One consequence is that if the user swaps the reader for one needing more address space, the master it is attached to remains in the list. The value already chosen in the option gets the same treatment today, so this follows the existing rule and does not add a new kind of exception. Whether the article number is allowed for the reader is still decided before any of this, in both branches, so a module that is not allowed for the new reader does not slip in through its old connection.

The rack branch has only counted connections so far and never looked at their source. Reading the source id with a null-forgiving access would introduce a way to fail where there was none, so I read it with a null-conditional access. A connection without a source still counts towards the slots and simply never matches the current device. Using the same form in the ident branch makes it a little more tolerant there too. The connected readers are now also fetched for a module that is already the chosen value, which was skipped before; it is a lookup and does not change the result.

Both the RFID and the code reader configurator build on this base class, so both get the corrected list without any change of their own. No signature they could depend on is touched, and the new method is private. The opening comment says that rack modules qualify when they have room for a reader, which will no longer be the whole story, so it has to mention modules the current device is attached to. The summary of the iterator should state the single offer as well.

Tests should pin down the rack cases with an empty option: full with the current device connected is offered, full with only other readers is not, and 3 of 4 is offered either way. An IO-Link master short of address space should appear only for the reader already on it. For an ident communication device with 1 of 2 slots used by the current device, the id should occur exactly once. A last case with the module already chosen in the option should confirm that it remains offered when full. It is also worth checking that, once the module is back in the list, the option ends up holding it.

@@ -6,7 +6,8 @@
  * SetAvailableValuesAndTrySelectValue. The walk needs the reader article number from the derived
  * class's GetReaderMlfb; without one nothing is offered. Ident communication devices qualify
  * through their stored connection-type selection, and other devices qualify through modules
- * plugged in their racks that still have room for a reader.
+ * plugged in their racks that still have room for a reader or that the current device is already
+ * attached to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +83,9 @@
     /// <summary>
     /// This is an iterator, so the graph walk runs only when the caller enumerates the result, and
     /// the option's HasValue and Value are read at that moment rather than when the method is
-    /// called.
+    /// called. A module that the current device is already attached to is offered even when it is
+    /// full, and a module is yielded only once when it serves the current device and has room as
+    /// well.
     /// </summary>
     private IEnumerable<string> GetCommunicationModuleIds(IGraph model, UserSelectionConfiguratorOptionalString identCommunicationOption)
     {
@@ -139,31 +142,18 @@
                             var communicationModule = device.GetArticlesUnpluggedWithOrderOnly(SolutionGraph).FirstOrDefault(article => ServiceWrapper.ProductService.IsMemberOfArticleGroup(article.Mlfb, CommunicationModuleArticleGroup));
                             if (communicationModule is not null && allowedModules.Contains(communicationModule.Mlfb))
                             {
-                                // The module already chosen in the option stays offered whatever
-                                // its remaining capacity, so the current choice is not dropped
-                                // from its own list.
-                                if (identCommunicationOption.HasValue && communicationModule.Id == identCommunicationOption.Value)
+                                var maxReaders = IoLinkBusinessHelper.GetMaxReadersCount(ServiceWrapper.ProductService, SolutionGraph, communicationModule);
+                                var connectedReaderIds = IoLinkBusinessHelper.GetConnectedReaders(ServiceWrapper.ProductService, SolutionGraph, communicationModule)
+                                                                             .Select(c => c.Source?.Id)
+                                                                             .ToList();
+                                // A module in use by the current device stays offered whatever its
+                                // remaining capacity, any other module needs free addresses or
+                                // addition ports. Both are checked in one condition, so a module
+                                // that meets both is offered only once.
+                                if (IsInUseByCurrentDevice(communicationModule.Id, identCommunicationOption, connectedReaderIds)
+                                    || maxReaders > connectedReaderIds.Count)
                                 {
                                     yield return communicationModule.Id;
-                                }
-                                else
-                                {
-                                    var maxReaders = IoLinkBusinessHelper.GetMaxReadersCount(ServiceWrapper.ProductService, SolutionGraph, communicationModule);
-                                    var connections = IoLinkBusinessHelper.GetConnectedReaders(ServiceWrapper.ProductService, SolutionGraph, communicationModule).ToList();
-                                    // A module that already serves the current device is offered
-                                    // even when full. For example, with a maximum of 2 readers and
-                                    // 2 connections, one of them from the current device, it is
-                                    // yielded here but not by the capacity check below.
-                                    if (connections.Any(c => c.Source!.Id == CurrentDevice.Id))
-                                    {
-                                        yield return communicationModule.Id;
-                                    }
-
-                                    if (maxReaders > connections.Count)
-                                    {
-                                        // only for connections with communication module but free addresses or addition ports on communication module
-                                        yield return communicationModule.Id;
-                                    }
                                 }
                             }
                         }
@@ -190,17 +180,21 @@
                 // considered.
                 foreach (var module in modules.Where(a => allowedModules.Contains(a.Mlfb)))
                 {
-                    if (identCommunicationOption.HasValue && module.Id == identCommunicationOption.Value)
+                    var connectedReaderIds = IoLinkBusinessHelper.GetConnectedReaders(ServiceWrapper.ProductService, SolutionGraph, module)
+                                                                 .Select(c => c.Source?.Id)
+                                                                 .ToList();
+                    // A module in use by the current device stays offered even when it is full or,
+                    // for an IO-Link master, short of address space.
+                    if (IsInUseByCurrentDevice(module.Id, identCommunicationOption, connectedReaderIds))
                     {
                         yield return module.Id;
                     }
                     else
                     {
                         var maxReaders = IoLinkBusinessHelper.GetMaxReadersCount(ServiceWrapper.ProductService, SolutionGraph, module);
-                        var connectedReaders = IoLinkBusinessHelper.GetConnectedReaders(ServiceWrapper.ProductService, SolutionGraph, module).Count();
-                        // A free reader slot is required, for example a maximum of 4 readers with
-                        // 3 connected passes, while 4 of 4 does not.
-                        if (maxReaders > connectedReaders)
+                        // Any other module needs a free reader slot, for example a maximum of 4
+                        // readers with 3 connected passes, while 4 of 4 does not.
+                        if (maxReaders > connectedReaderIds.Count)
                         {
                             // Modules outside the IO-Link master group need only the free slot;
                             // IO-Link masters also need enough free address space for this reader.
@@ -235,5 +229,24 @@
         return treeId.Split('.').Last();
     }
 
+    /// <summary>
+    /// Tells whether a module has to stay in the offered list whatever its remaining capacity. That
+    /// is the case when it is the value chosen in the option, or when the current device is among
+    /// the readers connected to it. The second check matters while the option is still empty, for
+    /// example with a maximum of 4 readers and 4 connections, one of them from the current device.
+    /// </summary>
+    private bool IsInUseByCurrentDevice(
+        string moduleId,
+        UserSelectionConfiguratorOptionalString identCommunicationOption,
+        IEnumerable<string?> connectedReaderIds)
+    {
+        if (identCommunicationOption.HasValue && moduleId == identCommunicationOption.Value)
+        {
+            return true;
+        }
+
+        return connectedReaderIds.Contains(CurrentDevice.Id);
+    }
+
     #endregion
 }
